For most node kinds the root data dictionary counts a name at two levels, for example tables and their columns, and then shows only the sum. An entry reading "5 objects" does not say whether the name belongs to tables, to columns or to both, and "Unique occurrence" does not say what the single item is. Where two levels are counted, the text should show the split, such as "5 objects (2 tables, 3 columns)" or "Unique occurrence (column)". Trigger and synonym folders, which count one level, should keep their present text. Totals, filtering, sorting and folder behaviour must stay the same.

The macro runs a grouped count of the parent names for the selected node and, for most kinds, a second grouped count of the names of their descendant items. `MergeItems` then joins the two lists. When a name occurs in both, it parses both `Description` values, writes their sum into the descendant row and drops the parent row. From that moment the two original counts are gone, and the sum is the only thing left to display.

The display code can therefore only write the total. Any entry with a count other than "1" gets `{X.Description}\t objects`, and the remaining rows that do not have a folder icon get the fixed text "Unique occurrence". A user who opens the dictionary on the table folder cannot tell a name shared by tables and columns from one that only columns use. For a data dictionary that is a useful distinction, because the two cases lead to different clean-up work.

Take the table folder and a name `status` that is used by 2 tables and 3 columns. Today `MergeItems` finds the column row, parses "3" and "2", stores "5" in its `Description`, and the entry ends up as "5\t objects". With the split kept, `Description` is still "5", but the display text becomes "5\t objects (2 tables, 3 columns)".

Now take `remark`, used by exactly one column and no table. It appears in the descendant list only, so it passes through the merge untouched with a count of "1" and is labelled "Unique occurrence". The new text is "Unique occurrence (column)". A name used by 4 columns and no table becomes "4\t objects (4 columns)", which repeats the number but keeps one uniform format for every folder entry.

I want the two counts held outside the rows instead of packed into `Description`. `MergeItems` parses that property as an integer, and the minimum count and the sort that follow the merge very likely depend on it as well. A value such as "2+3" there would break those steps. `DescriptionDisplay` is the property that carries the human-readable text, so the split belongs there, and `Description` keeps its plain number.

A small private nested class, `LevelBreakdown`, does this job. It takes a singular label for the parent level and one for the descendant level, and it keeps one dictionary of counts per level, keyed by name. The lookup in `MergeItems` compares names with `Equals`, which is ordinal for strings, so I create both dictionaries with `StringComparer.Ordinal`. The split then follows the same idea of an equal name as the merge does.

Keying by name rather than by `VEItemUI` is deliberate. The folder step changes the type, icon and hierarchy id of the rows, and if `VEItemUI` defines its own equality, a dictionary keyed by row could lose its entries halfway through. Names are not touched by that step. Each list comes from a query grouped by name, so a name should occur only once per level, and a plain assignment per name is enough.

The counts have to be recorded before any sum is written, because `MergeItems` overwrites the `Description` of the descendant row. I therefore record both lists at the very top of `MergeItems`, before its loop starts. I also let the merge take its sum from the breakdown through `TryGetTotal`, instead of parsing the two strings a second time. The total and the split then come from the same two numbers and cannot disagree. This also removes the locals `resultOcc` and `ChildresultOcc`, whose names are the wrong way round in the present code: `resultOcc` receives the descendant count.

`TryGetTotal` succeeds only when both levels have a parsed count for the name. That preserves the present rule: if either `Description` is not an integer, the two rows are not merged and both stay in their lists. The order of the returned list is also unchanged, since the loop and the rows it moves from one list to the other stay as they are.

The labels are chosen in the same branches that choose the parent types, because only there is it known what each level means. Table folders use table and column, view folders use view and column, procedure nodes use procedure and parameter, and function nodes use function and parameter. For applications and package folders the descendants span columns, parameters, tables, functions, procedures, triggers, synonyms and views, so I call them package members.

Splitting the package members further by kind is tempting, but it would mean grouping the descendant query by item type as well as by name. Several rows per name would then have to be folded back together in C#, including the choice of which row represents the name. Today the database makes that choice and also decides which names are equal under its own collation. Two levels answer the main question without changing either query or adding another round trip.

Kinds that count only one level need no breakdown. The variable starts as null, and only the branches that build a descendant query assign it. The display strings use `levels?.Describe(X.Name)`, and a null value in an interpolated string adds nothing, so the trigger and synonym texts stay exactly as they are. `Describe` also returns an empty string for a name without any recorded count, which covers a `Description` that is not an integer. All the labels form their plural with an "s", so I append that letter instead of passing a second word for each label.

The configuration class stays as it is. I considered an option to switch the split on or off, but `DataDictionaryConfig` derives from `DataDictionaryRootConfig`, and the item names dictionary reads the same class, so the option would probably show up in macros that ignore it. The one thing I still have to check is whether anything reads `DescriptionDisplay` back as data. The text still begins with the number, a tab and " objects", so a reader that looks only at the start would keep working.

A test should pin down the table folder with three names: one in both levels, one in columns only with several occurrences, and one unique column. It should check the three display texts and also that `Description` stays "5" for the merged name. A trigger or synonym folder should confirm that no suffix appears. A merged name with one item per level is worth adding, because it must read "2\t objects (1 table, 1 column)" with both labels in the singular.

@@ -5,6 +5,8 @@
  * the names of their descendant items, and MergeItems sums the counts of names found by both. The
  * combined list is then filtered by the minimum count and an optional name substring from
  * DataDictionaryRootConfig, and sorted. Names with several occurrences become folder nodes.
+ * Where both counts are run, LevelBreakdown keeps them apart so that the display text can tell
+ * how many occurrences are parent items and how many are descendants.
  * DataDictionaryRootConfig holds these options along with property grid metadata.
  */
 using System;
@@ -79,6 +81,9 @@
             string ItemTypes = string.Empty;
             string ChildrenTypes = string.Empty;
             string queryChildren = string.Empty;
+            // Set by the branches that count two levels; stays null for the kinds that count only
+            // their own names, whose display text then carries no split.
+            LevelBreakdown levels = null;
             // Joins each parent of types {2} to its descendants of types {1}, then groups the
             // descendants by name with a count of distinct Ids; the smallest Id per name selects
             // the returned row. A parent with no matching descendant adds a null-named group whose
@@ -107,6 +112,7 @@
                 if ((veitem.Type == Common.Model.VEItemType.PS_APPLICATIONS) || (veitem.Type == Common.Model.VEItemType.PS_FOLDER_APPLICATIONS))
                 {
                     ItemTypes = PackageTypes;
+                    levels = new LevelBreakdown("package", "package member");
                     ChildrenTypes = string.Join(",", ColumnTypes, ParameterTypes, TableTypes, FunctionTypes, ProcedureTypes, TriggersTypes, SynonymTypes, ViewTypes);
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ChildrenTypes, ItemTypes);
                 }
@@ -114,22 +120,26 @@
                 {
                     // Package folders use the single PL_Package type as parent.
                     ItemTypes = ((int)Common.Model.VEItemType.PL_Package).ToString();
+                    levels = new LevelBreakdown("package", "package member");
                     ChildrenTypes = string.Join(",", ColumnTypes, ParameterTypes, TableTypes, FunctionTypes, ProcedureTypes, TriggersTypes, SynonymTypes, ViewTypes);
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ChildrenTypes, ItemTypes);
                 }
                 else if (veitem.Type == Common.Model.VEItemType.PS_FOLDER_TABLE)
                 {
                     ItemTypes = TableTypes;
+                    levels = new LevelBreakdown("table", "column");
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ColumnTypes, ItemTypes);
                 }
                 else if ((veitem.Type == Common.Model.VEItemType.RootStoredProcedure) || (veitem.Type == Common.Model.VEItemType.DB_Procedure) || (veitem.Type == Common.Model.VEItemType.PS_FOLDER_STOREDPROC))
                 {
                     ItemTypes = ProcedureTypes;
+                    levels = new LevelBreakdown("procedure", "parameter");
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ParameterTypes, ItemTypes);
                 }
                 else if ((veitem.Type == Common.Model.VEItemType.PS_FOLDER_FUNCTION) || (veitem.Type == Common.Model.VEItemType.DB_Function))
                 {
                     ItemTypes = FunctionTypes;
+                    levels = new LevelBreakdown("function", "parameter");
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ParameterTypes, ItemTypes);
                 }
                 else if ((veitem.Type == Common.Model.VEItemType.PS_FOLDER_TRIGGER) || (veitem.Type == Common.Model.VEItemType.DB_Trigger))
@@ -141,6 +151,7 @@
                 else if (veitem.Type == Common.Model.VEItemType.PS_FOLDER_VIEW)
                 {
                     ItemTypes = ViewTypes;
+                    levels = new LevelBreakdown("view", "column");
                     queryChildren = string.Format(queryChildrenTemplate, AnalyseId, ColumnTypes, ItemTypes);                    
                 }
                 else if (veitem.Type == Common.Model.VEItemType.PS_FOLDER_SYNONYM)
@@ -177,7 +188,8 @@
                     List<VEItemUI> childrenDataDictionary = this.ExecuteQuery(conn, queryChildren, false, Array.Empty<SqlParameter>());                    
                     // Names found by both queries come back as one entry whose count is the sum of
                     // the two.
-                    dataDictionary = MergeItems(dataDictionary, childrenDataDictionary);
+                    // The separate counts remain available in levels for the display text.
+                    dataDictionary = MergeItems(dataDictionary, childrenDataDictionary, levels);
                 }
 
                 // With MinimumOccurances 3, a merged count of "4" stays and "2" is removed; rows
@@ -223,14 +235,15 @@
 
                 // Names with a count other than "1" become folders that point back at the selected
                 // node through CHILD_TYPE and CHILD_HID. They get no source position and a display
-                // text such as "4\t objects".
+                // text such as "4\t objects", followed by the split when two levels were counted,
+                // as in "5\t objects (2 tables, 3 columns)".
                 dataDictionary.FindAll(X => !X.Description.Equals("1")).ForEach(X =>
                 {
                     X.Type = VEItemType.MS_FOLDER;
                     X.DisplayIcon = VEDisplayIconType.Folder;
                     X.SourceCodeExtractedId = -1;
                     X.HierarchyId = veitem.HierarchyId;
-                    X.DescriptionDisplay = $"{X.Description}\t objects";
+                    X.DescriptionDisplay = $"{X.Description}\t objects{levels?.Describe(X.Name)}";
                     X.Attributes.Add(VEAttributeType.CHILD_TYPE, veitem.Type.ToString());
                     X.Attributes.Add(VEAttributeType.CHILD_HID, veitem.HierarchyId);
                 });
@@ -239,7 +252,8 @@
                 // icon, are labelled as unique.
                 dataDictionary.FindAll(X => X.DisplayIcon != VEDisplayIconType.Folder).ForEach(X =>
                 {                    
-                    X.DescriptionDisplay = $"Unique occurrence";                    
+                    // Reads "Unique occurrence (column)" when two levels were counted.
+                    X.DescriptionDisplay = $"Unique occurrence{levels?.Describe(X.Name)}";
                 });
                 CancelToken.ThrowIfCancellationRequested();
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -249,13 +263,18 @@
         }
 
         /// <summary>
-        /// Mutates both input lists. For each row of result it finds the first descendant row with
-        /// an ordinally equal name; if both counts parse, the descendant row takes the summed
-        /// count, is added to the output, and both rows leave their lists. The output is the merged
-        /// rows, then the unmatched result rows, then the unmatched descendant rows.
-        /// </summary>
-        private List<VEItemUI> MergeItems(List<VEItemUI> result, List<VEItemUI> ChildrenResult)
-        {
+        /// Mutates both input lists and records their counts in levels. For each row of result it
+        /// finds the first descendant row with an ordinally equal name; if both counts parse, the
+        /// descendant row takes the summed count, is added to the output, and both rows leave their
+        /// lists. The output is the merged rows, then the unmatched result rows, then the unmatched
+        /// descendant rows.
+        /// </summary>
+        private List<VEItemUI> MergeItems(List<VEItemUI> result, List<VEItemUI> ChildrenResult, LevelBreakdown levels)
+        {
+            // Both levels are recorded first, because the loop below overwrites the Description of
+            // the merged rows with the sum.
+            levels.AddParents(result);
+            levels.AddChildren(ChildrenResult);
             List<VEItemUI> resultToReturn = new();
             List<VEItemUI> resultCopy = new List<VEItemUI>();
             // Iterates a copy because matched rows are removed from result inside the loop, which
@@ -266,13 +285,12 @@
                 VEItemUI itemFind = ChildrenResult.Find(X => X.Name.Equals(item.Name));
                 // A name found at only one level stays in its own list and is appended unchanged.
                 if (itemFind == null) continue;
-                int resultOcc = 0;
-                int ChildresultOcc = 0;
-                if(int.TryParse(itemFind.Description, out resultOcc) && int.TryParse(item.Description, out ChildresultOcc))
+                // The total comes from the recorded counts, so it always equals the displayed split.
+                if (levels.TryGetTotal(item.Name, out int total))
                 {
                     // Counts "2" and "3" give "5" on the descendant row, which keeps that row's
                     // Id, type and position.
-                    itemFind.Description = Convert.ToString(resultOcc + ChildresultOcc);
+                    itemFind.Description = Convert.ToString(total);
                     resultToReturn.Add(itemFind);
                     result.Remove(item);                    
                     ChildrenResult.Remove(itemFind);
@@ -281,6 +299,109 @@
             resultToReturn.AddRange(result);
             resultToReturn.AddRange(ChildrenResult);
             return resultToReturn;
+        }
+
+        /// <summary>
+        /// Keeps, for each name, the count found among the parent items apart from the count found
+        /// among their descendants, and formats the two for display.
+        /// </summary>
+        private sealed class LevelBreakdown
+        {
+            /// <summary>
+            /// Singular labels of the two levels; the plural is formed by appending an "s".
+            /// </summary>
+            private readonly string _parentLabel;
+            private readonly string _childLabel;
+
+            /// <summary>
+            /// Counts by name, compared ordinally like the name lookup in MergeItems.
+            /// </summary>
+            private readonly Dictionary<string, int> _parentCounts = new(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> _childCounts = new(StringComparer.Ordinal);
+
+            public LevelBreakdown(string parentLabel, string childLabel)
+            {
+                _parentLabel = parentLabel;
+                _childLabel = childLabel;
+            }
+
+            /// <summary>
+            /// Records the counts of the rows returned for the parent items.
+            /// </summary>
+            public void AddParents(List<VEItemUI> items)
+            {
+                Record(_parentCounts, items);
+            }
+
+            /// <summary>
+            /// Records the counts of the rows returned for the descendant items.
+            /// </summary>
+            public void AddChildren(List<VEItemUI> items)
+            {
+                Record(_childCounts, items);
+            }
+
+            /// <summary>
+            /// Gives the sum of both counts; returns false unless the name has a count at each
+            /// level.
+            /// </summary>
+            public bool TryGetTotal(string name, out int total)
+            {
+                total = 0;
+                if (!_parentCounts.TryGetValue(name, out int parentCount) || !_childCounts.TryGetValue(name, out int childCount))
+                {
+                    return false;
+                }
+                total = parentCount + childCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the suffix for the display text: " (2 tables, 3 columns)" for several
+            /// occurrences, " (column)" for a single one, and an empty string for a name without
+            /// any recorded count. A level without occurrences is left out.
+            /// </summary>
+            public string Describe(string name)
+            {
+                // A missing name leaves the count at 0.
+                _parentCounts.TryGetValue(name, out int parentCount);
+                _childCounts.TryGetValue(name, out int childCount);
+                if (parentCount + childCount == 1)
+                {
+                    string label = parentCount == 1 ? _parentLabel : _childLabel;
+                    return $" ({label})";
+                }
+
+                List<string> parts = new();
+                if (parentCount > 0)
+                {
+                    parts.Add(FormatCount(parentCount, _parentLabel));
+                }
+                if (childCount > 0)
+                {
+                    parts.Add(FormatCount(childCount, _childLabel));
+                }
+                return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+            }
+
+            /// <summary>
+            /// Rows whose Description is not an integer are not recorded.
+            /// </summary>
+            private static void Record(Dictionary<string, int> counts, List<VEItemUI> items)
+            {
+                foreach (VEItemUI item in items)
+                {
+                    if (int.TryParse(item.Description, out int count))
+                    {
+                        counts[item.Name] = count;
+                    }
+                }
+            }
+
+            private static string FormatCount(int count, string label)
+            {
+                return count == 1 ? $"{count} {label}" : $"{count} {label}s";
+            }
         }
     }
 
